The Trimble import recognises a project header that declares a coordinate system, but the declared value is lost as soon as it is read. Whoever uses the imported points has no means of telling which system their coordinates refer to, or whether one file mixes several, so points can end up in the wrong place without any warning. After an import it should be possible to ask which system the file declares, which system each point is given in, and whether the points disagree. The existing point, area and line tables must keep their present content and layout.

The import already does half of this job. When a project header has more than two columns and its second column equals Evaluationtext.COORDSYS, the third column is uppercased and split on commas and spaces. The result goes into the local cols, then line_No advances and the loop continues. Nothing reads cols in between, so the declaration is found, taken apart and forgotten.

The point lines carry a second hint. Column 1 is uppercased into strC, and some of the markers it is compared with end in _GK, such as POINT_IN_AREA_GK. That marker leads to the same area row as plain POINT_IN_AREA, so the difference between the two is not recorded there. For a survey import that matters: an easting and a northing mean little without the system they belong to.

The need is therefore to keep two things, the declaration from the header and the system of each single point. One string for the whole file would be the smallest answer, but it is not enough. A header can appear again further down with another system, and a point line can carry a marker that contradicts the header. I want both cases to be detectable rather than flattened into the last value seen.

The obvious home for a per-point value is a further column in the point table. I decide against it. Two callers wrap DtPoint, DtLine and DtArea in DataViews straight after openFile, and I would have to check that neither of them shows or walks through all columns. A separate table leaves those three exactly as they are. I give it the shape the group tables already have, Name, PointNr and No, because belonging to a coordinate system is the same kind of fact as belonging to an area or a line.

Where that table gets its columns needs some care. The three existing tables have setters, so a caller could supply prepared tables of its own and never call iniDatatables. If the new columns came from there, such a caller would start failing on the first point line. The constructor is empty at present, so I create the columns in it, and the new table works whichever way the others are prepared. It also gets no setter, since nobody outside has a reason to swap it.

For the declaration I keep two forms. CoordSystem holds the header text trimmed but otherwise as written, because that is what a user would recognise in a message. The uppercased parts stay available internally, split on the same two separators as today. They give the existing split a purpose: they are what a point's marker is compared with.

The rule for a point goes as follows. If its marker is GK or MGI_GK, the marker itself names the system. If it is one of the two group markers ending in _GK, I take the system to be GK; that reading rests on the constant names, and it is worth confirming against a real file. Any other marker says nothing about the system, so the point takes whatever is declared at that moment, possibly an empty string.

A marker that names a system is then checked against the declaration. If it equals the whole declared text or one of its parts, the point is recorded under the declared text, which is usually more specific. Without this step a file declaring a zone together with GK would look mixed as soon as some of its points carried the GK marker and others took the declaration, merely because the header is wordier than the marker. The comparison with the whole text is there because a constant may itself contain a space or a comma, in which case it could never match a single part.

Take a header whose third column is "gk M34", followed at line index 3 by a line for point 101 whose marker is the GK constant, and suppose that constant reads "GK". Today the header yields the array "GK", "M34" in a local that is never read, and nothing about the system survives. With the new code CoordSystem is "gk M34", the parts are "GK" and "M34", the marker matches the first, and the new table receives the row "gk M34", "101", 3.

Now let the header say "UTM 33" and keep the same point line. The marker matches neither the whole text nor a part, so the row reads "GK", "101", 3. If point 102 follows at index 4 with an ordinary area marker, it takes the declaration and becomes "UTM 33", "102", 4. The two names differ, so HasMixedCoordSystems is true. The present code gives the caller no sign of that conflict.

Several edge cases follow from the rule. A second declaration applies only to the points after it, while CoordSystem reports the last one in the file. A project header without a coordinate system leaves the current declaration alone, because such lines probably carry other project data. Points ahead of any declaration get an empty name unless their marker names a system, and an unknown system beside a known one counts as mixed. I prefer that, since an unknown system is precisely what a user should look at. Names that differ only in case count as the same system.

The check has a limit that I accept. If a header describes a system in words that do not contain the marker text, the point is recorded under its marker, and the file is reported as mixed if another of its points takes the declaration. A false warning of that kind costs a glance at the file, while a silent merge could misplace points. I do not want to build a list of synonyms without knowing which ones occur.

State between imports also has to be right. The same instance can open several files, so the declaration, its parts and the new table are emptied together with the other three tables. Otherwise a file without a header would inherit the system of the previous one. That reset sits among the existing Clear calls, after the test for a missing file, so a false return still leaves everything as it was. The class comment and the summary on openFile speak of three tables, and both need to follow.

Tests should pin down the two examples above, a file with two declarations, a file with no declaration, and a second import on the same instance that must not keep the first file's system. They should also compare the point, area and line tables with what the same input yields today, both in columns and in rows. One more case should supply its own prepared tables through the setters without calling iniDatatables, because that is the use the constructor placement protects.

@@ -1,11 +1,13 @@
 /*
- * Reads a tab-separated survey text file line by line and fills three DataTables: a point table
- * with one row per point line, and area and line tables that record which points belong to which
- * named group. A line counts as a point line when its uppercased first six characters match one of
+ * Reads a tab-separated survey text file line by line and fills four DataTables: a point table
+ * with one row per point line, area and line tables that record which points belong to which
+ * named group, and a table that records which coordinate system each point is given in. A line
+ * counts as a point line when its uppercased first six characters match one of
  * two point constants from tsMAtools_API.Evaluationtext; its second column then decides whether it
  * also joins an area or a line group. iniDatatables must run before openFile, because setting a
- * value by index on a row of a table with no columns throws. The tables are exposed through
- * properties and are emptied at the start of each successful openFile.
+ * value by index on a row of a table with no columns throws. The coordinate system table gets its
+ * columns in the constructor instead. The tables are exposed through properties and are emptied,
+ * together with the declared coordinate system, at the start of each successful openFile.
  */
 using torvaRel;
 using solvino;
@@ -22,15 +24,55 @@
         private DataTable dtPoint = new DataTable();
         private DataTable dtArea = new DataTable();
         private DataTable dtLine = new DataTable();
+        private DataTable dtCoordSys = new DataTable();
         private DataRow drPoint;
         private DataRow drLine;
         private DataRow drArea;
+        private DataRow drCoordSys;
+        private string coordSystem = "";
+        private string[] coordSystemParts = new string[0];
         public trimbleImport()
         {
+            // Created here and not in iniDatatables, so that a caller who sets prepared point, area
+            // and line tables of its own does not need iniDatatables for this one.
+            dtCoordSys.Columns.Add("Name", System.Type.GetType("System.String"));
+            dtCoordSys.Columns.Add("PointNr", System.Type.GetType("System.String"));
+            dtCoordSys.Columns.Add("No", System.Type.GetType("System.Int32"));
         }
         public DataTable DtPoint { get => dtPoint; set => dtPoint = value; }
         public DataTable DtLine { get => dtLine; set => dtLine = value; }
         public DataTable DtArea { get => dtArea; set => dtArea = value; }
+
+        /// <summary>
+        /// One row per point line, in file order: the coordinate system in Name, the point in
+        /// PointNr and the zero-based index of the source line in No. Name is empty when the file
+        /// does not tell which system the point is given in.
+        /// </summary>
+        public DataTable DtCoordSys { get => dtCoordSys; }
+
+        /// <summary>
+        /// The coordinate system declared last in the project headers of the file, as written
+        /// there; empty when the file declares none.
+        /// </summary>
+        public string CoordSystem { get => coordSystem; }
+
+        /// <summary>
+        /// True when the points of the file are not all given in the same coordinate system. An
+        /// unknown system counts as a system of its own.
+        /// </summary>
+        public bool HasMixedCoordSystems
+        {
+            get
+            {
+                for (int i = 1; i < dtCoordSys.Rows.Count; i++)
+                {
+                    if (!string.Equals((string)dtCoordSys.Rows[i][0], (string)dtCoordSys.Rows[0][0],
+                        StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
+        }
 
         public void iniDatatables()
         {
@@ -60,7 +102,8 @@
 
         /// <summary>
         /// Returns false without touching the tables when the file does not exist; otherwise clears
-        /// all three tables and returns true, even if no line matched.
+        /// all four tables and the declared coordinate system and returns true, even if no line
+        /// matched.
         /// </summary>
         public bool openFile(string filename)
         {
@@ -70,6 +113,9 @@
             dtPoint.Clear();
             dtArea.Clear();
             dtLine.Clear();
+            dtCoordSys.Clear();
+            coordSystem = "";
+            coordSystemParts = new string[0];
 
             // Fixed tab-column positions within a point line: name in column 2, code in 4, easting
             // in 5, northing in 6 and height in 7. A point line with fewer than 8 columns throws
@@ -98,7 +144,11 @@
                     cols = line.Split('\t');
                     if (cols.Length > 2 && cols[1].ToUpper() == tsMAtools_API.Evaluationtext.COORDSYS)
                     { //Coordinatensystem vorhanden
-                        cols = cols[2].ToUpper().Split(',', ' ');
+                        // The text is kept as written; its uppercased parts are compared with the
+                        // column 1 markers of the point lines. A later declaration replaces both
+                        // for the points that follow it.
+                        coordSystem = cols[2].Trim();
+                        coordSystemParts = coordSystem.ToUpper().Split(',', ' ');
                     }
                     line_No++;
                     continue;
@@ -134,10 +184,18 @@
                     }
                     dtPoint.Rows.Add(drPoint);//将新DataRow添加到DataRowCollection中
 
+                    // Every point line gets a coordinate system row, whether or not it joins a
+                    // group, so row n of this table belongs to row n of the point table.
+                    strC = cols[1].ToUpper();
+                    drCoordSys = dtCoordSys.NewRow();
+                    drCoordSys[0] = pointCoordSystem(strC);
+                    drCoordSys[1] = cols[pN];
+                    drCoordSys[2] = line_No;
+                    dtCoordSys.Rows.Add(drCoordSys);
+
                     // Column 1 also decides group membership: for a point line at file index 12
                     // whose column 1 is an area marker, the area table gets Name = cols[3],
                     // PointNr = cols[2], No = 12.
-                    strC = cols[1].ToUpper();
                     if (strC == tsMAtools_API.Evaluationtext.POINT_IN_AREA || strC == tsMAtools_API.Evaluationtext.POINT_IN_AREA_GK ||
                         strC == tsMAtools_API.Evaluationtext.AREA_POINT)
                     {
@@ -163,5 +221,26 @@
             sr.Close();
             return true;
         }
+
+        /// <summary>
+        /// Returns the coordinate system of a point line from its uppercased column 1 marker and
+        /// the system declared so far.
+        /// </summary>
+        private string pointCoordSystem(string marker)
+        {
+            string system;
+            if (marker == tsMAtools_API.Evaluationtext.GK || marker == tsMAtools_API.Evaluationtext.MGI_GK)
+                system = marker;
+            else if (marker == tsMAtools_API.Evaluationtext.POINT_IN_AREA_GK || marker == tsMAtools_API.Evaluationtext.POINT_IN_LINE_GK)
+                system = tsMAtools_API.Evaluationtext.GK;
+            else
+                return coordSystem; // the marker names no system, so the declaration applies
+
+            // A marker that agrees with the declaration yields the declared text, which can be more
+            // specific. The whole text is compared too, since a marker may contain a separator.
+            if (coordSystem.ToUpper() == system || Array.IndexOf(coordSystemParts, system) >= 0)
+                return coordSystem;
+            return system;
+        }
     }
 }
